The gift panels close themselves when the show timer runs out, but nothing tells a panel how much of that time is left. This means a panel cannot show a countdown or fill bar before it closes. The remaining seconds of the current showing should be readable. The value should restart with each new timer.

Today `TimeControl` only forwards `Time.unscaledDeltaTime` to `ShowTime.Update`. How far along the timer is stays hidden inside `Timer`. The class's own summary calls `ShowTime` the running timer and `showTime` its length in seconds, so these two already hold what a countdown needs. What is missing is the elapsed time. The time-free panel probably creates the timer with `Timer.CreateTimer(GConOB.showTime, ShowTimeAction)` and then calls `TimeControl` from its Update. That makes `TimeControl` the one place where time passes for this timer, so it is the right place to count elapsed time.

I could reset the counter in `Init`. But a panel sets `ShowTime` itself, after `Init`, and could replace it later. So I keep the timer instance I am counting for instead. When `TimeControl` sees that `ShowTime` is a different object, it starts from zero. This is correct however the panel assigns the timer, and `Init` does not need to change. I read the delta once and pass the same value to the counter and to `ShowTime.Update`. That way the two cannot drift apart, and the timer gets exactly the value it got before.

The read-only remaining time covers three cases. With no timer it is 0. With a freshly assigned timer that has not been ticked yet, it is the full `showTime`. Otherwise it is `showTime` minus the elapsed time, clamped at 0, because the timer may stay assigned after it fires and elapsed time keeps growing. A panel that changes `showTime` after creating the timer would get a mismatched figure. No panel seems to do that.

Take `showTime` at 1.5. Right after a new timer is assigned, the remaining time reads 1.5. After 0.5 seconds of unscaled ticks it reads 1.0, and after 2 seconds it reads 0, not -0.5. A test should pin down these three cases. It should also check that assigning a second timer brings the value back to 1.5. Finally, it should check that `ShowTime.Update` still gets the same delta as before.

@@ -32,6 +32,8 @@
     public Dictionary<int, int> propDictionary;
 
     private UIBoxBase mOwner;
+    private Timer mTimedShow;
+    private float mShowElapsed;
     #endregion
 
     public void Init(UIBoxBase owner)
@@ -92,7 +94,30 @@
     {
         if (ShowTime != null)
         {
-            ShowTime.Update(Time.unscaledDeltaTime);
+            if (ShowTime != mTimedShow)
+            {
+                mTimedShow = ShowTime;
+                mShowElapsed = 0f;
+            }
+            float delta = Time.unscaledDeltaTime;
+            mShowElapsed += delta;
+            ShowTime.Update(delta);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left of the current showing, for a countdown display. 0 when no timer is set.
+    /// </summary>
+    public float ShowTimeRemaining
+    {
+        get
+        {
+            if (ShowTime == null)
+            {
+                return 0f;
+            }
+            float elapsed = ShowTime == mTimedShow ? mShowElapsed : 0f;
+            return Mathf.Max(0f, showTime - elapsed);
         }
     }
 }
